The danger music follows each proximity check exactly. When a bigger fish drifts in and out of range, the background track flips between danger and normal on successive checks and sounds like a stutter. We want the danger track to start as soon as a big fish is close, as today, but to keep playing for about three seconds after the last close check before the normal track returns. The length should be adjustable in the inspector, with zero giving today's behaviour. Death or clearing the characters must not carry leftover danger into the next life.

The loop in UpdateBigFishDangerState works out isBigFishClose on each pass and turns it straight into bgSound: BGDanger when true, BGNormal when false. The choice has no memory. IsBackgroundMusicPlaying only stops the loop from restarting a track that is already on; it does nothing about a wanted track that changes from one pass to the next. A pursuer hovering at the edge of the range therefore makes the music change each time the answer changes, which is the moment the player most needs a steady cue.

The two directions do not deserve the same treatment. Going into danger is a warning, so any delay there would hurt the player. Coming out of danger is only reassurance, and it can safely wait. I therefore want a hold that applies only on the way out: a close fish selects BGDanger on that same pass and pushes a deadline forward, and a pass with no close fish keeps BGDanger until the deadline is reached.

Suppose passes fall at 10, 11, 12, 13, 14 and 15 seconds, with a fish close at 10 and 12 only. Under the present lines the wanted track is danger at 10, normal at 11, danger at 12 and normal from 13 on, so four changes if normal was playing before. With a three second hold, the pass at 10 sets the deadline to 13, so 11 stays on danger; the pass at 12 moves it to 15, so 13 and 14 stay on danger; at 15 the comparison is strict, 15 is not less than 15, and normal returns. That is two changes, one in and one out.

I considered stretching refreshInterval, since fewer passes would mean fewer flips. That would also delay the warning itself, and a fish at the edge could still alternate between passes. A second, larger distance for leaving danger is the other classic answer, but the distance test sits behind IsBigFishClose on the fish controller, and I would rather not alter what "close" means for the sake of a music choice. Holding by time keeps the whole decision beside the line that picks the track.

The deadline has to live on the manager, not in a local variable of the coroutine. WorldService calls UpdateBigFishDangerStates, and that method probably replaces the running loop each time, going by the stored bigFishDanger handle. A local deadline would vanish with the old loop, and the first pass of the new one could drop to normal in the middle of a hold. I measure with Time.time because the loop waits with WaitForSeconds, and both follow scaled time, so a paused or slowed game stretches the hold and the passes together.

The length becomes a serialized private field with a default of three seconds, so it can be tuned in the inspector without widening the public surface. At zero, a close pass sets the deadline to the current time, and any later pass fails the strict comparison, so the track choice matches today's. A close fish returns true before the deadline is consulted, so even a mistaken negative value cannot mute the warning.

A hold must not outlive the fish it belonged to. When the loop ends it already switches to BGNormal directly, and I clear the deadline there as well, so a later loop starts clean. StartRemoveAllCharacters needs the same reset: it sets MyCharacterController to null, but the loop may be asleep in its wait, and if a new fish appeared before it woke, the loop would carry on with the old deadline. Clearing at the top covers both the full and the forced removal, because it happens before either path does any work. If a big fish really is close afterwards, the next pass sets the hold again.

A test should pin down that danger starts on the first close pass, that a clear pass inside the hold keeps it, that a second close pass extends it, and that normal returns once the deadline is reached. It should also cover a hold of zero, a loop restarted during a hold, and a removal followed quickly by a new fish with nothing nearby, which should get the normal track on its first pass.

@@ -47,6 +47,20 @@
         private Coroutine bigFishDanger = null;
 
         /// <summary>
+        /// Seconds the danger track keeps playing after the last check that found a big fish
+        /// close. With 0 the normal track returns on the first clear check.
+        /// </summary>
+        [SerializeField]
+        private float dangerMusicHoldSeconds = 3f;
+
+        /// <summary>
+        /// The Time.time at which the current danger hold runs out. It is kept here and not in the
+        /// coroutine, because UpdateBigFishDangerStates restarts the coroutine and the hold has to
+        /// survive that.
+        /// </summary>
+        private float dangerMusicHeldUntil;
+
+        /// <summary>
         /// While true, RemoveCharacter destroys controllers and releases their prefabs instead of
         /// returning them to the pool.
         /// </summary>
@@ -407,6 +421,10 @@
         /// </summary>
         private IEnumerator StartRemoveAllCharacters(bool forceRemove)
         {
+            // The danger loop may still be waiting for its next check, so the hold is dropped here
+            // before a new fish can inherit it.
+            dangerMusicHeldUntil = 0f;
+
             IsRemovingAllCharacter = true && !forceRemove;
             MyCharacterController = null;
 
@@ -499,7 +517,9 @@
                 // pieces and is close to that same piece.
                 var isBigFishClose = otherFishs.Any(bigfish => myFishs.Any(myFish => bigfish.IsBigFish(myFish) && myFish.IsBigFishClose(bigfish)));
 
-                var bgSound = (isBigFishClose) ? Sound.BGDanger : Sound.BGNormal;
+                // The danger track outlasts the danger by a short hold, so a fish at the edge of
+                // the range does not flip the music on every check.
+                var bgSound = ShouldPlayDangerMusic(isBigFishClose) ? Sound.BGDanger : Sound.BGNormal;
                 // The loop is changed only when the wanted track is not already playing, so
                 // repeated ticks do not restart it.
                 if (!AudioService.Instance.IsBackgroundMusicPlaying(bgSound))
@@ -510,7 +530,24 @@
                 yield return new WaitForSeconds(refreshInterval);
             }
 
+            // The next life starts without danger left over from this one.
+            dangerMusicHeldUntil = 0f;
             AudioService.Instance.ChangeNormalAndDangerBGLoop(Sound.BGNormal);
+        }
+
+        /// <summary>
+        /// A close fish starts the danger track at once and renews the hold. With none close, the
+        /// track stays on until the hold runs out.
+        /// </summary>
+        private bool ShouldPlayDangerMusic(bool isBigFishClose)
+        {
+            if (isBigFishClose)
+            {
+                dangerMusicHeldUntil = Time.time + dangerMusicHoldSeconds;
+                return true;
+            }
+
+            return Time.time < dangerMusicHeldUntil;
         }
         #endregion
 
